The Slot103 game can only be built in one shape. Its grid size, wild symbols, stack lengths, bonus symbol, welcome sound and big win and mega win popup scenes are all fixed inside the builder, and each wild id is written twice. A reskin that differs in any of these needs its own copy of the class. Let whoever creates the builder supply these values per variant, stating each wild once. A variant with no wilds must be refused at construction. Creating the builder without arguments must still give today's game.

The constructor of Slot103Builder takes nothing and writes one game into _parameters: four rows, five columns, wilds 2, 0 and 13, the same three ids again as stacks of length 4, and bonus icon 14. The two popup scene paths sit as literals in BuildMegaBigWinComponents, and WelcomeSoundComponent is always appended. None of this can be reached from outside, so a sibling game with another wild or another popup scene has to duplicate the class or change the standard game.

The cause is not the components but the place where the values live. Every hook I need to touch already works from a value: the reel engine takes a number, the extra win component takes two paths, and the parameters object takes lists. If those values arrive through the constructor, the hooks keep their shape. The work is therefore mostly moving literals into one description of a variant and reading them back from there.

There is a second awkwardness in the constructor. WildIcons and StackedIcons are two hand-written lists that have to agree on their ids, and only a comment says so. If someone adds a wild to the first and forgets the second, nothing complains; the symbol is simply a wild without a stack. Opening the two lists to callers as they stand would hand that trap to every variant, so I want a wild to be stated once, as an id together with its stack length.

I considered subclassing with protected virtual properties for each value. That fits a builder that is already made of overrides, but the constructor fills _parameters, so it would be calling virtual members before a derived constructor body has run. It would also need one class per reskin, which is the cost I am trying to remove. A plain object passed to the constructor avoids both.

A long constructor argument list with optional values is the other obvious choice. The lists do not work as default arguments in C#, and a call with two integers, a flag and two strings is hard to read. A nested Variant class with field defaults lets a caller name only what differs, for example new Slot103Builder.Variant { Rows = 3 }, and puts the description of the standard game in one place. It is plain data, so public fields with initialisers are enough.

SlotGameFactory creates the builder with new Slot103Builder(), and that call has to keep both compiling and meaning the same thing. I keep the parameterless constructor and let it delegate with a fresh Variant. I prefer that to a single constructor with a null default, because null would then become a second spelling of the standard game that the body has to interpret.

For the standard game the values come out as they do now. The present initialiser gives WildIcons of (2, 1), (0, 1), (13, 1) and StackedIcons of (2, 4), (0, 4), (13, 4). With the defaults, projecting the three WildStack entries yields the same pairs in the same order, since Select keeps the list order. Max over the lengths is still 4, so BrakingOffsetReelEngineComponent receives 4 as before.

Take a variant with three rows and the stacks (2, 3) and (0, 2). Today there is no way to ask for it. With the new constructor, WildIcons becomes (2, 1), (0, 1), StackedIcons becomes (2, 3), (0, 2), and the reel engine gets 3, the larger of the two. Nobody has to remember to set the braking offset separately. That existing derivation is worth keeping, and it is why I do not make the offset a setting of its own.

The empty case needs a decision. The reel engine hook already notes that Max throws on an empty sequence, which is harmless while the list is a literal with three entries. Once callers supply the list, the failure would surface in the hook, away from the mistake. Falling back to zero or one would hide it, and I have no basis for saying either is a sensible braking offset. So the constructor throws an ArgumentException when WildStacks is empty, and the comment beside Max points to that rule.

I do not refuse a stack longer than the grid is high. The standard game happens to use length 4 on four rows, but nothing in the parameters says the two must match, and a stack taller than the visible window is probably legitimate. A variant that changes only Rows therefore keeps stacks of length 4, which the author of that variant should choose deliberately.

The parameters object is described as staying the same for the builder's lifetime, and I want that to remain true of everything the variant supplies. The projections create new lists, BonusIcons is copied with ToList, and the sound flag and the two paths go into readonly fields. A caller who reuses one Variant and alters it for a second builder then cannot affect the first.

Those readonly fields are assigned in the derived constructor, so a hook that ran from the base constructor would see them unset. The reel engine hook already reads _parameters.StackedIcons, which is filled at the same moment, so building from the base constructor would fail today as well. The hooks almost certainly run later, but it is worth a quick check of the base class for the popup and sound hooks.

I am leaving some things fixed on purpose. The opening comment pairs the lines-free max-bet footer with the static-lines bet manager, and a switch for one without the other could give a variant whose footer and bets disagree. The two "show" arguments and the 0.5f stay literal too, because only the scenes plausibly change with a reskin. The welcome sound is a simple omission: with the flag off, that one component is not appended, and the components around it keep their order.

Tests should pin the parameterless constructor first: four rows, five columns, the three wild ids in order, length 4 for each stack, bonus icon 14. A second case should use uneven stacks and check both lists, as well as the larger length reaching the reel engine if that can be observed. A third should expect ArgumentException for an empty wild list, and a fourth should alter the Variant's bonus list after construction and find the parameters unchanged. Whether an empty bonus list suits the other components still has to be checked before a variant relies on it.

@@ -1,12 +1,14 @@
 /*
  * Configures a slot game whose parameter type is JekyllsJackpotGraphicsSlotParams, used here under
- * the alias SlotsParams. The constructor sets the grid size, wild icons, stacked icons and bonus
- * icon, and the object stays the same for the builder's lifetime. The reel engine hook derives its
- * braking offset from the stacked icon lengths, so editing StackedIcons also changes the value
- * given to the reel engine. Other hooks append fast cash, sound and draw order components, and
+ * the alias SlotsParams. The constructor fills the grid size, wild icons, stacked icons and bonus
+ * icons from a Variant, whose defaults describe the standard game, and the object stays the same
+ * for the builder's lifetime. The reel engine hook derives its braking offset from the stacked
+ * icon lengths, so the wild stacks of a Variant also decide the value given to the reel engine.
+ * Other hooks append fast cash, sound and draw order components, and
  * replace the footer and feature manager with a lines-free max-bet footer and a static-lines bet
  * manager.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -28,29 +30,35 @@
     internal class Slot103Builder : CommonGameStateMachineBuilder
     {
         private readonly SlotsParams _parameters;
+        private readonly bool _hasWelcomeSound;
+        private readonly string _bigWinScene;
+        private readonly string _megaWinScene;
 
-        public Slot103Builder()
+        public Slot103Builder() : this(new Variant())
         {
-            // The three StackedIcons entries use the same ids as WildIcons. The largest Length
-            // among them is the value BuildReelEngineComponent passes to the reel engine.
+        }
+
+        public Slot103Builder(Variant variant)
+        {
+            if (variant.WildStacks.Count == 0)
+            {
+                throw new ArgumentException("A variant needs at least one wild stack.", "variant");
+            }
+
+            _hasWelcomeSound = variant.HasWelcomeSound;
+            _bigWinScene = variant.BigWinScene;
+            _megaWinScene = variant.MegaWinScene;
+
+            // Each wild stack gives one WildIcons entry and one StackedIcons entry with the same id.
+            // The largest Length among the stacks is the value BuildReelEngineComponent passes to
+            // the reel engine.
             _parameters = new SlotsParams
             {
-                SlotRows = 4,
-                SlotColumns = 5,
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1),
-                    new IconDescr(0, 1),
-                    new IconDescr(13, 1)
-                },
-                StackedIcons = new List<IconDescr>()
-                {
-
-                    new IconDescr(2, 4),
-                    new IconDescr(0, 4),
-                    new IconDescr(13, 4)
-                },
-                BonusIcons = new List<int>{14}
+                SlotRows = variant.Rows,
+                SlotColumns = variant.Columns,
+                WildIcons = variant.WildStacks.Select(x => new IconDescr(x.IconId, 1)).ToList(),
+                StackedIcons = variant.WildStacks.Select(x => new IconDescr(x.IconId, x.Length)).ToList(),
+                BonusIcons = variant.BonusIcons.ToList()
             };
         }
 
@@ -93,7 +101,10 @@
             // The base components come first, and the fast cash component is appended ahead of the
             // sound and draw order components.
             _components.Add(new JekyllsJackpotFastCashComponent());
-            _components.Add(new WelcomeSoundComponent());
+            if (_hasWelcomeSound)
+            {
+                _components.Add(new WelcomeSoundComponent());
+            }
             _components.Add(new CustomAnticipatorsReelSoundModelComponent());
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new JekyllsJackpotIconsDrawOrderComponent());
@@ -111,15 +122,15 @@
 
         protected override void BuildReelEngineComponent()
         {
-            // Max over the three stacked lengths gives 4 here. Max throws on an empty sequence, so
-            // StackedIcons must keep at least one entry.
+            // Max over the stacked lengths, 4 for the standard game. Max throws on an empty sequence,
+            // which is why the constructor refuses a variant without wild stacks.
             _components.Add(new BrakingOffsetReelEngineComponent(_parameters.StackedIcons.Max(x => x.Length)));
         }
 
         protected override void BuildMegaBigWinComponents()
         {
-            _components.Add(new CustomExtraWinComponent("slot/popups/bigwin/scene.object", "show",
-                "slot/popups/megawin/scene.object", "show", 0.5f));
+            _components.Add(new CustomExtraWinComponent(_bigWinScene, "show",
+                _megaWinScene, "show", 0.5f));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
@@ -128,5 +139,36 @@
             // sequence is enumerated.
             yield return new FiveOAKRegularSpinComponent();
         }
+
+        /// <summary>
+        /// What may differ between variants of the game. The defaults describe the standard one.
+        /// </summary>
+        public class Variant
+        {
+            public int Rows = 4;
+            public int Columns = 5;
+            public bool HasWelcomeSound = true;
+            public string BigWinScene = "slot/popups/bigwin/scene.object";
+            public string MegaWinScene = "slot/popups/megawin/scene.object";
+            public List<int> BonusIcons = new List<int> { 14 };
+            public List<WildStack> WildStacks = new List<WildStack>
+            {
+                new WildStack(2, 4),
+                new WildStack(0, 4),
+                new WildStack(13, 4)
+            };
+        }
+
+        public class WildStack
+        {
+            public readonly int IconId;
+            public readonly int Length;
+
+            public WildStack(int iconId, int length)
+            {
+                IconId = iconId;
+                Length = length;
+            }
+        }
     }
 }
